Once a signature field is signed, it offers no way to withdraw the signature, so someone who signed the wrong field can only sign over it. Let the field's view offer clearing the signature, saved like a new one, with read-only fields left untouched.

The constructor sets IsSigned and SignatureSource from TypedValue.EncodedData and wires a single command, the one that opens the popup. On the popup side, saving sets IsSigned to true and fills SignatureSource. So the field can go from unsigned to signed, but it has no operation of its own that goes back, and the only command it exposes leads to signing again.

I want the reverse step to live on the property, because it has to keep three things in agreement: the model, IsSigned and SignatureSource. If a view reset only IsSigned, the next save would still serialize the old TypedValue with its image. Swapping in a fresh SignatureModel also drops the signer together with the image, which blanking EncodedData alone would not do. Saving then goes through OnCloseSignaturePopUp, which already serializes TypedValue into Value, so a cleared signature follows the same route as a new one. Its summary speaks only of the popup storing a new signature, so that wording has to widen. I leave its name alone because the popup calls it.

Take a field whose EncodedData is "data:image/png;base64,AAAA". Today it starts with IsSigned true and that string in SignatureSource, and its one command opens the popup. With the new command, IsSigned becomes false, SignatureSource takes the fresh model's EncodedData, probably null, and Value becomes the JSON of an empty model. For a field with empty EncodedData, IsSigned is already false, so clearing returns at once and nothing is saved. A read-only field returns early too, even when signed.

I store an empty model and not a null Value, since the constructor treats empty EncodedData as unsigned and the field should therefore load back as unsigned. A test should pin the signed, unsigned and read-only cases, and check that a cleared field reloads as unsigned. A button bound to the command still has to be added to the view, and any confirmation prompt belongs there.

@@ -34,9 +34,13 @@
             IsSigned = !string.IsNullOrEmpty(TypedValue.EncodedData);
             SignatureSource = TypedValue.EncodedData;
             ShowSignaturePopupCommand = new SingleClickCommand(ShowSignaturePopup);
+            ClearSignatureCommand = new SingleClickCommand(ClearSignature);
         }
 
         public ICommand ShowSignaturePopupCommand { get; }
+
+        /// <summary>Withdraws the signature without opening the popup.</summary>
+        public ICommand ClearSignatureCommand { get; }
 
         public bool IsSigned { get; set; }
 
@@ -51,7 +55,21 @@
 
         public override string AutomationId => "AutomationId_SignatureField_" + Label;
 
-        /// <summary>The popup saved a new signature into TypedValue: refresh the field and save it.</summary>
+        /// <summary>
+        /// Replaces the signed model with an empty one and saves it the way a new signature is
+        /// saved. Does nothing on a read-only or unsigned field.
+        /// </summary>
+        public void ClearSignature()
+        {
+            if (ReadOnly || !IsSigned)
+                return;
+            IsSigned = false;
+            TypedValue = new SignatureModel();
+            SignatureSource = TypedValue.EncodedData;
+            OnCloseSignaturePopUp();
+        }
+
+        /// <summary>TypedValue holds a new or a cleared signature: refresh the field and save it.</summary>
         public void OnCloseSignaturePopUp()
         {
             Value = SerializeHelper.Serialize(TypedValue);
